The example program breaks badly when a command gets too few arguments. "sale", "auth" and "return" need an invoice, and "void" and "tipadjust" need a reference id. If one is missing, the program dies with an unhandled index exception and a stack trace instead of saying what was expected. The general usage line also says nothing about which commands exist or what each one takes.

Someone trying the client should instead get the exact form the command expects and a non-zero exit code. The full command list should appear when no command or an unknown command is given. Invocations that work today must keep working.

Today the only check is `args.Length < 4`. It prints one generic line, "Usage: SERVER COMMAND TPN AUTHKEY [ARGS...]", and gives no hint of the commands or their arguments. After that check, arguments are read by position with no further checks. `Payment()` reads `args[5]` directly for the invoice, and `Reference()` reads `args[4]` directly for the reference id. Only `Number(index)` is safe, because it returns 0 past the end of `args`. So for `SERVER sale 1234 KEY 12.50`, `Number(4)` gives 12.50, but building the body then reads `args[5]` and throws `IndexOutOfRangeException`. That happens while `Payment()` is being evaluated, before `Sale` is ever called. The user sees a stack trace and not a usage message. `void` with only four arguments fails the same way on `args[4]`.

I want one table that lists each group of commands, how many arguments it needs after AUTHKEY, and how those arguments read. The general usage text is then printed from that table, and the per-command check reads from it too, so the two cannot drift apart. The header comment already groups the commands the same way: status|settle, sale|auth|return, void|tipadjust and statuslist. I keep those groups as the keys and split on '|' to match the lower-cased `command`.

The required counts must follow what the code really reads, not what looks nice. sale, auth and return need two: AMOUNT at index 4 and INVOICE at index 5. The amount alone would default to 0, but the invoice forces `args.Length` to be at least 6, and TIP goes through `Number(6)`, so it is optional. void and tipadjust need one, REFERENCE_ID at index 4. TIP again comes from `Number(5)`. status and settle need none. statuslist is the subtle case. Both FROM and TO go through `Number`, so `SERVER statuslist TPN KEY` works today and asks for indexes 0 to 0. Requiring them would break a call that works now. So statuslist needs zero, and I show its arguments as "[FROM TO]". I also change the header comment to match, since the rule is that bracketed arguments are optional and not counted.

A plain switch of per-command if-checks is the obvious alternative. But that would repeat every usage string twice, once in the check and once in the general help, and the header comment already hints at a grouped table. A small array of value tuples does the job without adding any imports. `Array.Find` and `Array.IndexOf` are in System, which is already imported, so I don't need LINQ. When the command is unknown, `Array.Find` returns the default tuple, whose `Commands` is null. The check skips it, and the existing `default` case still prints "Unknown command …" and returns 1. I add the full usage list after that message so the user sees what is valid. A helper that prints the usage is defined in the top-level statements after the table. It is used both by the `args.Length < 4` branch and by the default case.

The check goes right after the deconstruction of `server`, `command`, `tpn` and `authKey`, where `command` is already lower-cased. A user who types "Sale" gets the same treatment and sees the message with "sale". The failure message reads "Too few arguments. Usage: SERVER sale TPN AUTHKEY AMOUNT INVOICE [TIP]" and the program returns 1, the same exit code as the other usage errors. With `SERVER void 1234 KEY` it prints "Too few arguments. Usage: SERVER void TPN AUTHKEY REFERENCE_ID [TIP]" instead of throwing on `args[4]`.

Calls that have enough arguments behave exactly as before. The check only returns early when `args.Length < 4 + Required`, and `Payment()`, `Reference()`, `Number` and `Print` are untouched. A malformed number still throws from `decimal.Parse`. That is a separate matter, and this change does not try to hide it.

A test should pin the boundaries. sale with 5 arguments is rejected and with 6 is accepted. void with 4 is rejected and with 5 is accepted. statuslist and settle with exactly 4 are accepted. An unknown command still prints "Unknown command x", now followed by the list. No arguments at all prints the list with one line per group.

@@ -2,7 +2,8 @@
 //   SERVER status|settle TPN AUTHKEY
 //   SERVER sale|auth|return TPN AUTHKEY AMOUNT INVOICE [TIP]
 //   SERVER void|tipadjust TPN AUTHKEY REFERENCE_ID [TIP]
-//   SERVER statuslist TPN AUTHKEY FROM TO
+//   SERVER statuslist TPN AUTHKEY [FROM TO]
+// Too few arguments for a command prints what that command expects instead of failing.
 using System;
 using System.Globalization;
 using Clients.Dejavoo.Clients;
@@ -12,15 +13,40 @@
 using RestSharp;
 using Serilog;
 
+// Each group of commands with how many arguments it needs after AUTHKEY and how they read.
+// Arguments in brackets are optional and are not counted.
+var usages = new (string Commands, int Required, string Arguments)[]
+{
+    ("status|settle", 0, ""),
+    ("sale|auth|return", 2, " AMOUNT INVOICE [TIP]"),
+    ("void|tipadjust", 1, " REFERENCE_ID [TIP]"),
+    ("statuslist", 0, " [FROM TO]"),
+};
+
+void PrintUsage()
+{
+    Console.WriteLine("Usage: SERVER COMMAND TPN AUTHKEY [ARGS...]");
+    foreach (var (commands, _, arguments) in usages)
+        Console.WriteLine($"  SERVER {commands} TPN AUTHKEY{arguments}");
+}
+
 if (args.Length < 4)
 {
-    Console.WriteLine("Usage: SERVER COMMAND TPN AUTHKEY [ARGS...]");
+    PrintUsage();
     return 1;
 }
 
 // The command is lower-cased, so "Sale" and "sale" match. The other arguments are taken by
 // position.
 var (server, command, tpn, authKey) = (args[0], args[1].ToLowerInvariant(), args[2], args[3]);
+// A known command with too few arguments would otherwise fail on a missing argument below.
+// Unknown commands are left to the switch.
+var usage = Array.Find(usages, u => Array.IndexOf(u.Commands.Split('|'), command) >= 0);
+if (usage.Commands != null && args.Length < 4 + usage.Required)
+{
+    Console.WriteLine($"Too few arguments. Usage: SERVER {command} TPN AUTHKEY{usage.Arguments}");
+    return 1;
+}
 var logger = new LoggerConfiguration().CreateLogger();
 var paymentClient = new PaymentClient(new DejavooClientConfig { Server = server }, logger);
 // A missing argument reads as 0. Parsing uses the invariant culture, so "12.50" is 12.50 on any
@@ -49,6 +75,7 @@
     case "settle": Print(paymentClient.Settle(new SettleBody { Tpn = tpn, Authkey = authKey, ReferenceId = Guid.NewGuid().ToString() })); break;
     default:
         Console.WriteLine($"Unknown command {command}");
+        PrintUsage();
         return 1;
 }
 
